Handling the activity replies creates more garbage than it needs to. The login, recharge, once-recharge and flash-sale tier lists, and the refreshed equipment box, are each built in a list that keeps outgrowing its storage, although the reply already says how many entries it holds. Taking a paid item out of the bag also allocates on every call just to look the item up. Please make these paths allocate only what they need, so that opening activity pages and paying for offers adds less collector pressure. Contents, order, bag counts and failure behaviour must stay as they are.

GameMain passes each frame to NetReceiver.instance.Dispatch, so whatever these handlers allocate is probably paid for during play, while the player waits for a page to open. Two habits here create garbage that serves no purpose: lists that start empty when their final size is known, and a bag lookup that builds a delegate for each call. Neither is large by itself, but both recur with every such reply, and both can go without touching what the panels receive.

The four info handlers and the equipment refresh share one shape. Each creates a List with no capacity, then loops to response.items.Count, or response.item.Count for the refresh, adding one wrapped entry per pass. A List created that way gets its storage on the first Add and doubles it whenever it fills, copying the old contents across and leaving the old array to the collector. The number that would avoid all this is in the loop condition on the very next line.

Take a recharge reply with ten tiers. With the usual growth of 4, 8 and 16, the present lines allocate three backing arrays, 28 slots in total, copy twelve references during the two growths, and drop the first two arrays. With the count read first and given to the constructor, there is one array of ten slots and no copying. The ten C_TLRechargeItem objects are built in the same order either way, and ApplyActivityInfo gets the same list contents and the same mainId. A reply with no tiers still yields an empty list.

I read the count into a local because it now serves both the capacity and the loop bound. Nothing in the loop bodies adds to or removes from the reply's list, so a fixed bound visits the same entries. I considered a shared generic method taking a conversion delegate, since the loops look alike, but that puts a delegate call on each entry in work whose aim is to do less, and it hides which C_ type each reply is wrapped in. Setting the capacity where each list is created is smaller and easier to read.

TakeItem is the other half. It calls Find with a lambda that captures itemID, so every call allocates a closure object and a delegate, and then invokes that delegate once per held entry until one matches. An indexed loop over the same list does the comparison directly and stops at the same first match. If the bag holds ids 5, 8 and 8 with Num 4, 10 and 2, then TakeItem(8, 3) today makes two delegate calls and leaves the second entry at 7. The loop makes two plain comparisons, leaves that entry at 7 too, and does not touch the later entry with id 8.

The missing item needs care. Find returns null when no held entry has the id, so the present statement throws a NullReferenceException at the Num access. A loop that subtracts on a match and then simply ends would swallow that case, and a payment the client cannot account for would pass unnoticed. I therefore keep the found entry in a variable that starts as null and subtract after the loop, so an absent id fails with the same exception at the same step. The signature stays as it is too, because NetReceiver is a partial class and its other parts may call TakeItem.

The new lines name the held list as List of C_Item. That is my inference from how the bag is used, with Find, ItemID and Num, and the compiler will confirm it. An index of ids over the bag would make lookups faster still, but it would have to be kept in step with every place that adds or drops items, which is far too much upkeep for one lookup.

Tests should pin results first: replies with zero, one and ten tiers give lists of equal length in reply order, and the refreshed box keeps its order. For the bag, they should cover a first-entry match, a match further along, two entries with the same id where only the first is lowered, and an id that is not held, which must still throw. An allocation check on TakeItem is worthwhile if the profiler is at hand, since the lookup itself should now allocate nothing.

@@ -74,8 +74,10 @@
         GameMain.instance.LeaveWaitServerPanel();
         // Each proto item is wrapped one to one in list order. mainId tells the panel which
         // activity these tiers belong to.
-        List<C_TLActivityLoginItem> items = new List<C_TLActivityLoginItem>();
-        for (int i = 0; i < response.items.Count; i++)
+        // The count is known up front, so the list is sized once and never grows while filling.
+        int count = response.items.Count;
+        List<C_TLActivityLoginItem> items = new List<C_TLActivityLoginItem>(count);
+        for (int i = 0; i < count; i++)
         {
             items.Add(new C_TLActivityLoginItem(response.items[i]));
         }
@@ -93,8 +95,9 @@
     private void RECEIVE_ACTIVITY_RECHARGE_INFO(ActivityUpgradeProto response)
     {
         GameMain.instance.LeaveWaitServerPanel();
-        List<C_TLRechargeItem> items = new List<C_TLRechargeItem>();
-        for (int i = 0; i < response.items.Count; i++)
+        int count = response.items.Count;
+        List<C_TLRechargeItem> items = new List<C_TLRechargeItem>(count);
+        for (int i = 0; i < count; i++)
         {
             // Recharge tiers arrive in ActivityUpgradeProto but are wrapped as C_TLRechargeItem.
             items.Add(new C_TLRechargeItem(response.items[i]));
@@ -105,8 +108,9 @@
     private void RECEIVE_ACTIVITY_ONCE_RECHARGE_INFO(ActivitySpendProto response)
     {
         GameMain.instance.LeaveWaitServerPanel();
-        List<C_ActivitySingleChargeItem> items = new List<C_ActivitySingleChargeItem>();
-        for (int i = 0; i < response.items.Count; i++)
+        int count = response.items.Count;
+        List<C_ActivitySingleChargeItem> items = new List<C_ActivitySingleChargeItem>(count);
+        for (int i = 0; i < count; i++)
         {
             items.Add(new C_ActivitySingleChargeItem(response.items[i]));
         }
@@ -116,8 +120,9 @@
     private void RECEIVE_ACTIVITY_SECKILL_INFO(ActivitySeckillProto response)
     {
         GameMain.instance.LeaveWaitServerPanel();
-        List<C_TLSecKillItem> items = new List<C_TLSecKillItem>();
-        for (int i = 0; i < response.items.Count; i++)
+        int count = response.items.Count;
+        List<C_TLSecKillItem> items = new List<C_TLSecKillItem>(count);
+        for (int i = 0; i < count; i++)
         {
             items.Add(new C_TLSecKillItem(response.items[i]));
         }
@@ -287,8 +292,9 @@
             return;
         }
         GameData.Instance.playerInfo.Diamond = response.diamond;
-        List<C_Item> items = new List<C_Item>();
-        for (int i = 0; i < response.item.Count; i++)
+        int count = response.item.Count;
+        List<C_Item> items = new List<C_Item>(count);
+        for (int i = 0; i < count; i++)
         {
             // The refreshed box contents are only converted and passed to the panel; unlike a
             // draw, none are added to the bag.
@@ -468,7 +474,19 @@
     private static void TakeItem(int itemID, double num)
     {
         // Finds the first held entry with this ItemID and lowers its Num in place: holding 10 and
-        // paying 3 leaves 7.
-        GameData.Instance.playerInfo.Items.Items.Find(i => i.ItemID == itemID).Num -= num;
+        // paying 3 leaves 7. A plain loop is used because a Find lambda would capture itemID and
+        // so be allocated again on every call.
+        List<C_Item> held = GameData.Instance.playerInfo.Items.Items;
+        C_Item paid = null;
+        for (int i = 0; i < held.Count; i++)
+        {
+            if (held[i].ItemID == itemID)
+            {
+                paid = held[i];
+                break;
+            }
+        }
+        // An id that is not held leaves paid null and fails here rather than being skipped.
+        paid.Num -= num;
     }
 }
